Updating stock from a count only corrects the items that the count names. When somebody counts a whole warehouse, an item that is gone from the shelves is simply missing from the list, so its old quantity stays in the books and nothing points it out. The stock update should offer a full-count option that also brings every item missing from the count to zero, in the same confirmed document at the goods' own prices, with a remark that marks the document as a full count. An empty count must change nothing, and existing partial counts must work as they do today.

saveStockKcAcs takes a list of counted rows and loops over exactly those rows. For each it reads the latest Bal quantity of the goods, colour and size, subtracts it from the counted Qty, and puts a line into detail when the result is not 0. The database is never asked what else the stock holds, so an item that the list leaves out cannot produce a difference. That is right for a partial count and wrong for a count of the whole warehouse, where a missing row means that none were found.

Take a stock where Bal holds 5 of goods A in size M and 3 in size L, with a price of 20, and a list with one row, size M with Qty 5. Today the difference for M is 0, detail stays empty, the method returns true and makes no document, and the 3 of size L stay in the books. With the full-count option on, L gets a line of Qty -3 and Amount -60, and one document is made for it. If the list says 4 for M, today's document holds only -1 for M, while the full count holds -1 for M and -3 for L, so its total is -4.

The choice has to belong to the caller, because the list itself cannot say whether it covers everything. I add a trailing parameter isFull with the default false. Callers that pass the present five arguments still compile and get the present behaviour, and a caller that wants the full count says so. A separate method would have to repeat the numbering, the saving and the confirming that follow, and it could split one count over two documents, so I prefer to extend this one.

Another way would be to ask the caller to fill in zero rows for everything it did not count. The loop handles such rows already: a counted 0 against 3 in Bal gives -3. But then the caller has to find out what Bal holds by the same rule as this method, and any difference in that rule leaves items out unnoticed. The data layer owns the rule, so the search for uncounted items belongs here.

The existing read takes the row with the highest WorkYYMM for the item, not the highest month of the whole table. The new select has to follow the same rule, so HeldItems compares each row's month with the maximum for the same stock, goods, colour and size. Had I used the latest month overall, an item whose last row is older would be seen by the counted path and missed by the uncounted one. Rows with 0 are left out, since they need no correction. Negative stock is kept: an uncounted item at -2 gets a line of +2 and so also ends at 0.

Prices come along in that select through a join to BaseGoods. The counted loop looks up the goods for each differing row, which is acceptable for a list somebody has entered, but a full count may find many uncounted items and a query for each would be wasteful. The inner join also means that a Bal row whose goods no longer exist in BaseGoods is passed over, because it has no price to put on a line. The alternative is Rows[0] failing on an empty table and blocking the whole count. Both paths then build their line in one helper, AddDifference, so that price, amount and default price are worked out alike.

Deciding whether an item was counted happens in memory, so the comparison should be close to what SQL Server does with the same values. The key joins goods, colour and size, drops trailing blanks, and the set ignores case. If the database happens to use a case-sensitive collation, two items that differ only in case would be taken as one and the uncounted one would keep its stock. I accept that, since the opposite mistake would write a wrong correction for an item that was counted.

The dangerous input is an empty list with the option on. Taken literally it says that the warehouse is empty and would write everything off, but an import that yielded no rows is the likelier cause. I therefore only look for uncounted items when at least one row was counted. An empty list falls through to the existing check on detail and returns true without a document, as it does now.

The document is saved with the remark 更新库存. A full count can contain many lines that nobody entered, so whoever reads the document later should be able to tell the two apart. The full count gets 全盘更新库存, which still contains the old text, so a search for part of the remark would find both. The partial count keeps its remark as it is.

A test should pin down the two sizes above with the option off and on, and check the quantity, the amount and that there is a single document. It should also cover an empty list with the option on, an uncounted item with negative stock, an uncounted item whose last Bal row is from an earlier month, and a counted code that differs from Bal only in case or trailing blanks. The last one must give no second line for the item.

@@ -38,6 +38,14 @@
 
         private const string BarcodeKey = " where BrandID=@BrandID and GoodsID=@GoodsID and ColorID=@ColorID and SizeID=@SizeID";
 
+        // What Bal holds of each item of one stock, in the latest month of that item, with the
+        // prices of BaseGoods; items at 0 are left out.
+        private const string HeldItems = @"select A.GoodsID,A.ColorID,A.SizeID,A.QtyBegin+A.QtyAfterC Qty,G.Price,G.DefaultPrice
+            from Bal A inner join BaseGoods G on G.GoodsID=A.GoodsID
+            where A.StockPKID=@StockPKID and A.QtyBegin+A.QtyAfterC<>0 and A.WorkYYMM=(select Max(B.WorkYYMM) from Bal B
+            where B.StockPKID=A.StockPKID and B.GoodsID=A.GoodsID and B.ColorID=A.ColorID and B.SizeID=A.SizeID)
+            order by A.GoodsID,A.ColorID,A.SizeID";
+
         #region 还原订单
 
         /// <summary>
@@ -181,9 +189,11 @@
         /// 更新库存: brings the stock stockinfo (a StockPKID) to the counted quantities of list
         /// (GoodsID, ColorID, SizeID, Qty): the differences from Bal become a new, confirmed
         /// document of the kind orderTypeName / type (盘差, 5) at BaseGoods prices. When nothing
-        /// differs no document is made.
-        /// </summary>
-        public bool saveStockKcAcs(DataTable list, string orderTypeName, int type, string stockinfo, string adminID)
+        /// differs no document is made. isFull takes the list as a count of the whole stock (全盘):
+        /// the items Bal holds that the list does not name are brought to 0 in the same document.
+        /// An empty list changes nothing, with isFull too.
+        /// </summary>
+        public bool saveStockKcAcs(DataTable list, string orderTypeName, int type, string stockinfo, string adminID, bool isFull = false)
         {
             DataTable detail = new DataTable("StockIODD");
             detail.Columns.Add("GoodsID");
@@ -193,16 +203,27 @@
             detail.Columns.Add("Price", typeof(decimal));
             detail.Columns.Add("Amount", typeof(decimal));
             detail.Columns.Add("DefaultPrice", typeof(decimal));
+            HashSet<string> counted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow dr in list.Rows)
             {
+                counted.Add(ItemKey(dr));
                 var item = new { StockPKID = stockinfo, GoodsID = dr["GoodsID"].ToString(), ColorID = dr["ColorID"].ToString(), SizeID = dr["SizeID"].ToString() };
                 int qty = Convert.ToInt32(dr["Qty"]) - _sc.ExecuteScalar<int>("select top 1 QtyBegin+QtyAfterC from Bal"
                     + " where StockPKID=@StockPKID and GoodsID=@GoodsID and ColorID=@ColorID and SizeID=@SizeID order by WorkYYMM desc", item, _sqlTran);
                 if (qty != 0)
                 {
                     DataRow goods = Query("select Price,DefaultPrice from BaseGoods where GoodsID=@GoodsID", "BaseGoods", item).Rows[0];
-                    decimal price = Convert.ToDecimal(goods["Price"]);
-                    detail.Rows.Add(item.GoodsID, item.ColorID, item.SizeID, qty, price, qty * price, goods["DefaultPrice"]);
+                    AddDifference(detail, item.GoodsID, item.ColorID, item.SizeID, qty, goods);
+                }
+            }
+            if (isFull && counted.Count > 0)
+            {
+                foreach (DataRow held in Query(HeldItems, "Bal", new { StockPKID = stockinfo }).Rows)
+                {
+                    if (!counted.Contains(ItemKey(held)))
+                    {
+                        AddDifference(detail, held["GoodsID"].ToString(), held["ColorID"].ToString(), held["SizeID"].ToString(), -Convert.ToInt32(held["Qty"]), held);
+                    }
                 }
             }
             if (detail.Rows.Count == 0)
@@ -217,10 +238,20 @@
             }
             DateTime time = DateTime.Now;
             int pkId = GetMaxPkId();
-            SaveStockIO(type, pkId, descId, time.Date, "BranchZB", stockinfo, "更新库存", 1, time, adminID);
+            SaveStockIO(type, pkId, descId, time.Date, "BranchZB", stockinfo, isFull ? "全盘更新库存" : "更新库存", 1, time, adminID);
             SaveStockIOO(pkId, detail, GetMaxPkId(), Convert.ToInt32(detail.Compute("Sum(Qty)", "")), Convert.ToDecimal(detail.Compute("Sum(Amount)", "")), time, adminID);
             ToCheck(pkId, adminID);
             return true;
+        }
+
+        /// <summary>
+        /// Adds the difference of one item to the lines of saveStockKcAcs, at the Price and
+        /// DefaultPrice of the row goods.
+        /// </summary>
+        private static void AddDifference(DataTable detail, string goodsId, string colorID, string sizeID, int qty, DataRow goods)
+        {
+            decimal price = Convert.ToDecimal(goods["Price"]);
+            detail.Rows.Add(goodsId, colorID, sizeID, qty, price, qty * price, goods["DefaultPrice"]);
         }
 
         #endregion
@@ -640,6 +671,15 @@
         }
 
         /// <summary>
+        /// The item of a row (GoodsID, ColorID, SizeID) as one key, without trailing blanks, which
+        /// SQL does not compare either.
+        /// </summary>
+        private static string ItemKey(DataRow row)
+        {
+            return string.Join("\n", new[] { "GoodsID", "ColorID", "SizeID" }.Select(name => row[name].ToString().TrimEnd(' ')));
+        }
+
+        /// <summary>
         /// The values of a list that Model.Stock has quoted for SQL ('a','b''c'): a, b'c. Null or
         /// "" gives none.
         /// </summary>
